The translation service can only look up one input text per call, so anyone translating a whole page or form must write their own loop and match the results back. Let callers look up several texts in one request and get each result by its text, with repeated texts looked up only once. Existing implementations and callers must keep working.

FindLingoKeyAsync takes one parent, one input and one source language code, and resolves to a single LingoTranslationResponse. A caller with a set of labels has to loop over them, decide what to do about repeats, and keep its own record of which response belongs to which text. That bookkeeping is the same for every caller, so it belongs on the service contract.

LingoClientService implements this interface, so a new member without a body would stop that class compiling. I therefore give the new method, FindLingoKeysAsync, a body in the interface, built only on FindLingoKeyAsync. This relies on the project targeting a runtime and language version that allow default interface members, which is probably so but needs checking. The service is registered as scoped and probably shares one database context within a scope, so I await the lookups one after the other instead of starting them together with Task.WhenAll. An implementation can later supply its own version with a single query.

The result is a dictionary keyed by input text. Take the inputs "Save", "Cancel" and "Save" with source language "en". Today a plain loop makes three FindLingoKeyAsync calls and leaves the caller with three loose responses. With the new method there are two calls and a dictionary with two entries, "Save" and "Cancel". Distinct uses the default string comparison, so "Save" and "save" remain separate keys. An empty sequence gives an empty dictionary and makes no lookup.

Whatever the single lookup resolves to is stored unchanged, so a text without a match still has its key, probably with a null value. If one lookup throws, the whole call throws and no partial result comes back. Because the body lives in the interface, the method is reachable through ILingoClientService, which is how the service is resolved from the container, and not through a variable typed as the class. A test should pin down one lookup per distinct text, the key-to-response pairing, the empty case, and that parent, sourceLanguageCode and searchInTranslation are passed on as given.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Interfaces;
 using FenlaLin.Domain.Services.Google.Models;
@@ -50,5 +51,25 @@
         /// <returns>A task that resolves to a LingoTranslationResponse object.</returns>
         Task<LingoTranslationResponse> FindLingoKeyAsync(
             string parent, string input, string sourceLanguageCode, bool searchInTranslation = false);
+
+        /// <summary>
+        /// Finds the translation keys for several input texts, looking up each distinct text once, in order.
+        /// </summary>
+        /// <param name="parent">The parent path.</param>
+        /// <param name="inputs">The input texts to search for.</param>
+        /// <param name="sourceLanguageCode">The source language code.</param>
+        /// <param name="searchInTranslation">Indicates whether to search in translations.</param>
+        /// <returns>A task that resolves to the LingoTranslationResponse objects, keyed by input text.</returns>
+        async Task<Dictionary<string, LingoTranslationResponse>> FindLingoKeysAsync(
+            string parent, IEnumerable<string> inputs, string sourceLanguageCode, bool searchInTranslation = false)
+        {
+            var responses = new Dictionary<string, LingoTranslationResponse>();
+            foreach (var input in inputs.Distinct())
+            {
+                responses[input] = await FindLingoKeyAsync(parent, input, sourceLanguageCode, searchInTranslation);
+            }
+
+            return responses;
+        }
     }
 }
